The insert, update and delete methods for PEDIDO_EXCEL_DET each take an out argument, pIntRowsAfect, that should tell the caller how many rows were affected. Today it is 0 on every call, even when the procedure changed rows and the method returned true, so a caller that trusts the count concludes that nothing was saved.

After a committed operation the argument should hold the number of rows the stored procedure reported. It should stay 0 whenever the method returns false. The boolean result and the rule for committing or rolling back must not change.

Each of the three methods declares pIntRowsAfect as an out argument and sets it to 0 near the top. That is the only value it ever receives. The real number is available, because ExecuteNonQuery returns it into intIndice, but it is tested once against zero and then forgotten. The caller ends up with a true result next to a count of zero, which contradict each other.

The cause is probably the second local, intIndiceActualizado. It starts at 0 and is incremented when intIndice is positive, and the commit then depends on it being equal to 1. Since the procedure runs only once per call, this counter can only be 0 or 1. It counts successful executions, not rows, and it stands between the row count and the decision that needs it. The out argument was never connected to either of the two numbers.

The business layer, LN_PEDIDO_EXCEL_DET, calls all three methods and hands its own pIntRowsAfect straight through as the out argument. The wrong zero therefore travels up to whatever sits above it. I do not know whether any screen reads the number today, but the signature promises it, and the place to keep that promise is here, where the number is known.

Take an update where the procedure reports 1 row. Under the present lines intIndice is 1, the counter becomes 1, the transaction commits, and the caller gets true with pIntRowsAfect equal to 0. Under the new lines intIndice is 1, the test intIndice > 0 passes, the transaction commits, and the caller gets true with pIntRowsAfect equal to 1. If the procedure reports 3 rows, perhaps because it touches more than one table, today's answer is still true and 0, while the new one is true and 3.

Now take a delete for an ID that no longer exists, so that the procedure reports 0 rows. At present the counter stays at 0, the work is rolled back, and the caller gets false and 0. The new lines give the same answer, because 0 fails the test and the assignment is never reached. The same holds for -1, which ExecuteNonQuery returns when no count is reported, for example under SET NOCOUNT ON. A -1 must not leak out as if it were a number of rows, and it does not, because only a positive value gets past the test.

The position of the assignment matters. The shortest version would pass pIntRowsAfect straight to the result of ExecuteNonQuery, but then a rolled back call could report -1, and a commit that throws would leave a positive count beside a false result. I assign it directly after SqlTrans.Commit() returns. If the commit fails, control leaves for the error handling before the assignment, and the initial 0 survives. The count then means rows that were really committed, which is the only meaning a caller can safely act on.

I also considered copying intIndiceActualizado into the out argument, since its name suggests that purpose. That would give 1 for every success, which happens to be right for a single row and wrong for anything else. Keeping the counter next to a correct count would leave two numbers that look alike and mean different things, and that is probably how the gap arose. Testing intIndice directly is equivalent: the counter equals 1 exactly when intIndice is above 0. So I drop the counter and let one value drive the decision and the report.

All three methods have the same shape and the same gap, so they need the same treatment. Fixing only the insert would leave callers with a count that is reliable for one operation and always zero for the other two. The signatures stay as they are, with the same names, argument order and return type, so the existing calls compile unchanged. The only difference a caller can notice is a positive count beside a true result. Code that compares the count with exactly 1 would have to consider procedures that report more, and that remains to be checked in the layers above.

Several comments describe the old behaviour and need to follow. The opening comment says callers learn of a problem only through the boolean, and it should now say what the out argument carries. The summary of the update speaks of exactly one successful execution, which describes the counter rather than the outcome. The insert comment explaining that the counter ends at 0 or 1 loses its subject altogether.

A test needs a database with the three procedures. It should pin down that inserting, updating and deleting an existing row return true with the count the procedure reports, and that an update or delete for an unknown ID returns false with 0. A procedure that reports several rows is worth adding, because it separates a real row count from a flag that merely says 1. A procedure that raises an error after changing a row should give false and 0, which confirms that nothing uncommitted is ever counted.

@@ -2,10 +2,11 @@
  * Inserts, updates and deletes single rows through three stored procedures, one method per
  * operation. Each method opens its own connection from the shared connection string and starts a
  * transaction. It binds the entity's fields as parameters, runs the procedure once, and commits
- * only when the procedure reports at least one affected row; otherwise it rolls back. Failures are
- * shown in an error dialog and turned into a false return instead of being rethrown, so callers
- * learn of a problem only through the boolean. No state is kept between calls, so the methods can
- * be called in any order.
+ * only when the procedure reports at least one affected row; otherwise it rolls back. The out
+ * argument carries that row count after a commit and 0 in every other case. Failures are shown in
+ * an error dialog and turned into a false return instead of being rethrown, so callers learn of a
+ * problem only through the boolean and the zero count. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos;
@@ -27,13 +28,13 @@
         /// <summary>
         /// Sends all twenty fields of pEntidad to the insert procedure. It returns true only after
         /// the transaction has been committed; a zero row count, a database error or a connection
-        /// failure each yield false.
+        /// failure each yield false. After a commit pIntRowsAfect holds the number of rows the
+        /// procedure reported; it is 0 whenever the result is false.
         /// </summary>
         public bool setInsertarPEDIDO_EXCEL_DET(ENT_PEDIDO_EXCEL_DET pEntidad, out int pIntRowsAfect)
         {
             SqlConnection SqlConn = new SqlConnection(DBCCapaDatos.pStrConString);
             int intIndice;
-            int intIndiceActualizado = 0;
             // An out parameter must be assigned on every path out of the method, including the
             // exception handlers, so it is set here before anything can fail.
             pIntRowsAfect = 0;
@@ -87,22 +88,19 @@
                     intIndice = SqlComando.ExecuteNonQuery();
                     if (intIndice > 0)
                     {
-                        // With a single execution the counter can only end at 0 or 1, so the check
-                        // below amounts to asking whether the count was positive.
-                        intIndiceActualizado++;
-                    }
-                    if (intIndiceActualizado == 1)
-                    {
                         // The commit happens before the return, and the finally block still runs
                         // afterwards to release the connection.
                         SqlTrans.Commit();
+                        // Assigned only once the commit has gone through, so a commit that throws
+                        // leaves the initial 0 and no uncommitted row is ever reported.
+                        pIntRowsAfect = intIndice;
                     }
                     else
                     {
                         SqlTrans.Rollback();
                         return false;
                     }
-                    // True here means the line was committed.
+                    // True here means the line was committed and its row count handed back.
                     return true;
                 }
                 catch (Exception ex)
@@ -134,14 +132,14 @@
 
         /// <summary>
         /// Follows the same flow as the insert against the update procedure, with the same twenty
-        /// parameters and the same null-or-zero mapping. True means exactly one successful
-        /// execution was committed.
+        /// parameters and the same null-or-zero mapping. True means the update was committed, and
+        /// pIntRowsAfect then holds the number of rows the procedure reported; it is 0 whenever
+        /// the result is false.
         /// </summary>
         public bool setActualizarPEDIDO_EXCEL_DET(ENT_PEDIDO_EXCEL_DET pEntidad, out int pIntRowsAfect)
         {
             SqlConnection SqlConn = new SqlConnection(DBCCapaDatos.pStrConString);
             int intIndice;
-            int intIndiceActualizado = 0;
             pIntRowsAfect = 0;
             SqlCommand SqlComando = new SqlCommand();
             SqlTransaction SqlTrans = null;
@@ -178,15 +176,13 @@
                 try
                 {
                     intIndice = SqlComando.ExecuteNonQuery();
+                    // The same row-count rule as the insert applies. An update whose ID matches
+                    // no row returns 0, is rolled back and yields false with a count of 0.
                     if (intIndice > 0)
                     {
-                        intIndiceActualizado++;
-                    }
-                    // The same one-execution rule as the insert applies. An update whose ID
-                    // matches no row returns 0, is rolled back and yields false.
-                    if (intIndiceActualizado == 1)
-                    {
                         SqlTrans.Commit();
+                        // Only committed rows are reported to the caller.
+                        pIntRowsAfect = intIndice;
                     }
                     else
                     {
@@ -220,13 +216,13 @@
 
         /// <summary>
         /// Runs the delete procedure with only the ID of pEntidad; every other field of the entity
-        /// is ignored. The result and the error handling match the insert.
+        /// is ignored. The result, the row count in pIntRowsAfect and the error handling match the
+        /// insert.
         /// </summary>
         public bool setEliminarPEDIDO_EXCEL_DET(ENT_PEDIDO_EXCEL_DET pEntidad, out int pIntRowsAfect)
         {
             SqlConnection SqlConn = new SqlConnection(DBCCapaDatos.pStrConString);
             int intIndice;
-            int intIndiceActualizado = 0;
             pIntRowsAfect = 0;
             SqlCommand SqlComando = new SqlCommand();
             SqlTransaction SqlTrans = null;
@@ -245,15 +241,13 @@
                 try
                 {
                     intIndice = SqlComando.ExecuteNonQuery();
+                    // A delete of an ID that no longer exists affects 0 rows. It is rolled back,
+                    // which changes nothing, and reports false with a count of 0.
                     if (intIndice > 0)
                     {
-                        intIndiceActualizado++;
-                    }
-                    // A delete of an ID that no longer exists affects 0 rows. It is rolled back,
-                    // which changes nothing, and reports false.
-                    if (intIndiceActualizado == 1)
-                    {
                         SqlTrans.Commit();
+                        // Only committed deletions are reported to the caller.
+                        pIntRowsAfect = intIndice;
                     }
                     else
                     {
